While hunting, a bot runs toward a remembered target position that is renewed only every two seconds. If it gets there sooner, it keeps steering at a spot it already occupies while the target walks away, and its facing still copies whatever movement direction is left. Part of the limited hunting time is lost and the bot looks broken at close range. A bot that reaches the remembered position should carry on after its target straight away, and one that has caught up should face the target. How close counts as reached should be tunable per bot. Longer chases should keep the two-second rhythm.

The chase in PsychicMoveTowardTarget rests on one remembered point, _targetChasePosition. During the chase that point is written in two situations: when the aggro list presents a different target from the last one, and when Time.time passes m_PsychicPulse, which then moves two seconds ahead. Nothing else renews it until the handoff to search. Whether the bot has already arrived plays no part in the decision, so the freshness of the point depends purely on the clock.

That is fine while the bot is still on its way, because a slightly outdated point still leads roughly in the right direction. It stops being fine on arrival. From then until the next pulse, NavigateTowards is asked to go where the bot already is. The target may be well away by that time, and the bot has no reason to follow until the clock says so.

The code already hints at the missing piece. There is a field called _reachedPositionOfLastChasedTarget, and the target-switch branch sets it to false, but nothing in this method ever sets it to true or consults it. The notion of having arrived has a name and a reset, yet no effect. I want to give that field its meaning instead of introducing a parallel one.

Facing suffers from the same gap. The last step of the method copies m_DesiredMovementDirection into m_DesiredFacingDirection unconditionally. During a run that is right, since the bot looks where it goes. Once it stands on the chase point, the movement direction is probably zero or jittery, depending on how the navigator treats a destination underfoot, and either is a poor thing to face while the prey is next to the bot.

A worked case shows the loss. The bot enters the state at time 100, so m_PsychicPulse is 102, and the target is first seen at (10, 0, 0). At 100.8 the bot stands at (8.5, 0, 0) while the target has moved to (10, 0, 8). Today the test 100.8 > 102 is false, so the point stays at (10, 0, 0), only 1.5 units away, and more than a second of the hunt passes without a new destination.

With an arrival range of 2, the same moment goes differently. The distance 1.5 is below 2, so the point becomes (10, 0, 8) and the pulse moves to 102.8. Measured again, the bot is now about 8.1 units away, which means it has not arrived at the new point. It therefore heads off at its normal speed, facing along its movement. Had the target been at (10, 0, 20) instead, the new distance would be about 20.1, above m_RunRange, and the bot would sprint at once instead of idling beside the old point.

The order of the steps matters for that last result. The speed choice compares _targetChasePosition with the bot's position, so the refresh has to be finished before it. I move the whole question of where the point is into its own step at the top of the method, and leave the sprint decision and the NavigateTowards call as they are.

The simplest alternative is a shorter pulse. I do not want it, because it changes every chase, including the long ones where the delayed knowledge is what gives the hunt its slightly imprecise character. Tracking the live position on every frame goes further in the same direction and removes that character altogether. Arrival is the one moment when the remembered point is known to be of no more use, so it is the right trigger for an early renewal.

An arrival refresh also restarts the two-second wait. Without that, a pulse could follow a moment later and renew a point that has only just been taken. The target-switch branch keeps its present behaviour of taking the position immediately without touching the pulse, since nothing about it is wrong here. If the new target is already within range, the arrival check in the same step takes the same position once more, which is harmless apart from restarting the wait.

After any refresh I measure the distance a second time and store that answer in _reachedPositionOfLastChasedTarget. This is what separates the two meanings of arrival: either the target has moved on and the bot must run again, or the target is really here. When the flag is true, the point has just been renewed in the same call, so it is the target's actual position and can serve for facing. Because the flag is computed afresh each time, the switch branch no longer has to reset it, while _reachedFirstChasePosition keeps its reset.

For a bot that has caught up, facing becomes the direction from the bot to the target with the vertical part removed, so a height difference between pivots does not tilt it. With the bot at (8.5, 0, 0) and a target standing still at (10, 0, 0), that gives (1, 0, 0). If the target is almost exactly above or below, the flattened vector is nearly zero, and I leave the previous facing alone instead of handing over a meaningless direction.

One consequence deserves to be stated openly: at very close range the bot now follows almost continuously, because each renewed point that is still within range is renewed again on the next call. I think that is what a bot at its target's heels should do. The range is a public field next to m_RunRange, so it can be set per bot, and the strict comparison means a value of 0 leaves only the timed refresh and the movement-based facing. The value of 2 is a judgement, and it still has to be checked against the distance at which the navigator considers itself done; if that is larger, the range must be raised.

Nothing changes for the code that starts a hunt. The rider and dog attack states call StartHunting without arguments, and the creature example only sets m_RunSpeed, and both remain valid. The search handoff still takes the target's live position. Several comments do become untrue, though: the summary at the top, the description of m_PsychicPulse, the remark in Enter about the first refresh, and the mention of a two-second snapshot in MoveToSearch. They need rewording along with the logic.

Tests should pin the boundary and both outcomes of arrival. A bot 1.5 units from the remembered point before the pulse is due must pick up the target's new position, and one exactly 2 units away must not. After such a refresh the next timed one must lie two seconds ahead. A stationary target in range must be faced horizontally, a target that has run far off must trigger the sprint in the same call, and a bot still on its way must keep its old point until the pulse.

@@ -2,8 +2,10 @@
  * Hunting behaviour at priority 95 that wants to be active only while m_IsActive is set.
  * StartHunting or Enter sets that flag and a timeout of m_HuntingTime seconds. On each Act, while
  * the aggro list has a current target and the timeout has not passed, the bot navigates toward a
- * remembered target position, refreshed every two seconds, and sprints when that position is far
- * away. When the timeout passes, it hands the target's current position and direction to
+ * remembered target position and sprints when that position is far away. The position is refreshed
+ * every two seconds, or earlier when the bot gets within m_ArrivalRange of it. A bot that has
+ * caught up with its target faces the target instead of its own movement direction.
+ * When the timeout passes, it hands the target's current position and direction to
  * AI_HunterSearch, stops AI_HunterInvestigate and clears the flag. Losing the target clears the
  * flag at once.
  */
@@ -16,6 +18,13 @@
 	public float m_RunRange = 15f;
 	
 	/// <summary>
+	/// The remembered chase position counts as reached when the bot is closer to it than this.
+	/// Should not be smaller than the distance at which the navigator stops. With 0 only the timed
+	/// refresh remains.
+	/// </summary>
+	public float m_ArrivalRange = 2f;
+	
+	/// <summary>
 	/// Absolute Time.time at which chasing ends and the search handoff happens.
 	/// </summary>
 	private float m_HuntTimeOut;
@@ -30,11 +39,17 @@
 	private Vector3 _currentDestination;
 	
 	/// <summary>
-	/// Used as the absolute time of the next chase-position refresh. Enter overwrites the initial
-	/// 2.0 with Time.time + 2.
+	/// Used as the absolute time of the next timed chase-position refresh. Enter overwrites the
+	/// initial 2.0 with Time.time + 2. Reaching the chase position refreshes it before this time
+	/// and starts a new two-second wait.
 	/// </summary>
 	private float m_PsychicPulse = 2.0f;
 	private C_HostileTargetInfo _lastChasedTarget = null;
+	
+	/// <summary>
+	/// True while the bot is at the chase position even after that position has been refreshed,
+	/// which means that it has caught up with the target itself.
+	/// </summary>
 	private bool _reachedPositionOfLastChasedTarget = false;
 	private bool _reachedFirstChasePosition = false;
 	public Vector3 _targetChasePosition;
@@ -82,8 +97,8 @@
         _aggro.EnsureCurrentTarget();
     //Reset internal memory
         _lastChasedTarget = null;
-        // The first position refresh comes two seconds after entering; until then the position
-        // captured when the target was first seen is used.
+        // The first timed refresh comes two seconds after entering. Until then the position captured
+        // when the target was first seen is used, unless the bot reaches it sooner.
         m_PsychicPulse = Time.time + 2f;
         _bot.m_pCharacter.m_StateIndicator = 6;
         _bot.BarkFrom(m_EntryBarks, BarkVolume, true);
@@ -125,8 +140,8 @@
     }
 
     private void MoveToSearch(C_HostileTargetInfo targetAggro) {
-        // Here the search point is the target's actual current position, not the last two-second
-        // snapshot.
+        // Here the search point is the target's actual current position, not the last remembered
+        // chase position.
         _targetChasePosition = targetAggro.Target.transform.position;
         Vector3 searchDirection = _targetChasePosition - transform.position;
         // Unit direction from the bot toward the target; Unity returns a zero vector if the two
@@ -139,20 +154,8 @@
     }
 
     private void PsychicMoveTowardTarget(C_HostileTargetInfo targetAggro) {
-        // Reference comparison. When the aggro list switches to a different target, the chase
-        // position is taken from the new target immediately rather than waiting for the next
-        // pulse.
-        if (_lastChasedTarget != targetAggro) { //Reset memory for the case when a new target appears
-            _lastChasedTarget = targetAggro;
-            _reachedPositionOfLastChasedTarget = false;
-            _reachedFirstChasePosition = false;
-            _targetChasePosition = targetAggro.Target.transform.position;
-        }
-        //So called "Psychic" where bot seems to see the target
-        if (Time.time > m_PsychicPulse) {
-            m_PsychicPulse = Time.time + 2.0f;
-            _targetChasePosition = targetAggro.Target.transform.position;
-        }
+        // Has to come first: speed, navigation and facing all depend on the chase position.
+        UpdateChasePosition(targetAggro);
             
         // With m_RunRange 15, a chase point 20 units away sets speed to m_RunSpeed (60); at 10
         // units the state's normal motion speed is used.
@@ -163,8 +166,50 @@
         }
             
         _bot.m_pC_BotNavigator.NavigateTowards(_targetChasePosition, m_ViewAndMotion.m_PathNodeHug);
-        // Facing follows the movement direction the navigator produced, so the dog looks where it
-        // runs.
-        _bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
+        UpdateFacing();
+    }
+
+    /// <summary>
+    /// Decides which position the bot runs to, and whether it has caught up with the target.
+    /// </summary>
+    private void UpdateChasePosition(C_HostileTargetInfo targetAggro) {
+        // Reference comparison. When the aggro list switches to a different target, the chase
+        // position is taken from the new target immediately rather than waiting for the next
+        // pulse.
+        if (_lastChasedTarget != targetAggro) { //Reset memory for the case when a new target appears
+            _lastChasedTarget = targetAggro;
+            _reachedFirstChasePosition = false;
+            _targetChasePosition = targetAggro.Target.transform.position;
+        }
+        //So called "Psychic" where bot seems to see the target
+        // A position the bot has already reached is of no more use, so it is replaced without
+        // waiting for the pulse. The pulse restarts in both cases.
+        if (Time.time > m_PsychicPulse || IsAtChasePosition()) {
+            m_PsychicPulse = Time.time + 2.0f;
+            _targetChasePosition = targetAggro.Target.transform.position;
+        }
+        // Measured again after the refresh: still being there means the target is here too,
+        // otherwise it has moved on and the bot keeps running.
+        _reachedPositionOfLastChasedTarget = IsAtChasePosition();
+    }
+
+    private bool IsAtChasePosition() {
+        return Vector3.Distance(_targetChasePosition, transform.position) < m_ArrivalRange;
+    }
+
+    private void UpdateFacing() {
+        if (!_reachedPositionOfLastChasedTarget) {
+            // Facing follows the movement direction the navigator produced, so the dog looks where
+            // it runs.
+            _bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
+            return;
+        }
+        // Having caught up, the movement direction says little, so the bot looks at its target.
+        // The chase position was refreshed in this same Act and is the target's actual position.
+        Vector3 toTarget = _targetChasePosition - transform.position;
+        toTarget.y = 0f; //Do not tilt up or down when the heights differ
+        if (toTarget.sqrMagnitude > 0.0001f) { //Keep the last facing if the target is right above or below
+            _bot.m_DesiredFacingDirection = toTarget.normalized;
+        }
     }
 }
